A service creator can declare startup settings per project target, and each declaration can carry its own service type name. The startup entry only exposes one name for the whole entry: the last non-null one found, whichever target it came from. When two targets declare different service types, a caller working for one target can be given the other target's name.

Let callers ask an entry for the service type name that applies to a given project target. A type name reported after creation should still take precedence, and the existing entry-wide name must keep its current behaviour.

The entry holds one `StartupAttribute` per project target, but only one `serviceTypeName` for all of them. The comment on the reflecting constructor says it plainly: the name is the last non-null one seen, whichever target it came from. That is harmless while every target provides the same service. It becomes wrong once a creator declares different service types for different targets, because the single name can then only be right for one of them.

The other per-target facts do not have this problem. `PermissionTypeName` takes a `ProjectTargets` argument, and the value it returns is passed to the checker service together with the service type name. So one half of that pair is chosen by target and the other half is not. The per-target name is not lost, since the attributes themselves stay in `startupAttributes`. What is missing is a query that reads it, so I add `ServiceTypeNameForTarget(ProjectTargets projectTarget)`, which follows the same lookup style as the other queries.

I considered making the `ServiceTypeName` property itself aware of targets, but a property takes no target, and the class does not store one. Changing how the constructor picks the entry-wide name would not help either, because any single choice stays wrong for some target. It would also alter a value that existing code depends on: the startup manager tests it for null, and the reader checks it for null when it writes entries out. I therefore leave the getter alone, and no stored output changes because of this.

The setter needs more thought. `ServiceStartupManager` assigns `ServiceTypeName` when a container reports the type that this entry's creator really produced. That is an observed fact, whereas an attribute is only a declaration, so a reported name should win over the declared one for every target. After an assignment, though, `serviceTypeName` looks exactly like a name found by reflection, and the new query could not tell the two apart. I add a private flag, `serviceTypeNameAssigned`, which the setter updates. Assigning null clears it, so the declared names apply again instead of being hidden by an empty report.

When no name has been assigned, the query returns the name from the target's attribute if there is one. If the attribute is absent, or its `ServiceTypeName` is null, it returns the entry-wide name. Returning null there would be stricter, but it would discard a useful name when a creator states the type on one attribute only, or when the name was passed to the second constructor separately from the attributes. The cost is that this last fallback can still come from another target, and I say so in the method's comment so that a caller is not surprised.

Take a creator with two attributes, the first naming `IAlarmView` for one target and the second naming `ITrendView` for another, returned in that order. Today `ServiceTypeName` gives `ITrendView`, and that is the only answer available for either target. With the new query, the first target gives `IAlarmView` and the second gives `ITrendView`, while `ServiceTypeName` still gives `ITrendView`. If `ServiceTypeName` is then set to `IStatusView`, both targets give `IStatusView`. If it is set to null after that, the property returns null and the two targets return their declared names once more.

The attribute table may be null when the entry is built through the second constructor, and the comment on that field promises that every query method tolerates this. The new query keeps that promise: a null table counts as no attribute, and the name given to the constructor comes back. The opening comment of the file also has to mention service type names, because it describes the queries as reading only options and permission names.

Tests should pin down the two-target case, a target without an attribute, an attribute without a name, and a null table. They should also cover the setter with a name and then with null, and check in the two-target case that `ServiceTypeName` still returns the last non-null name. Whether `ServiceCreator` should switch to the new query when it calls the checker is a separate decision, because that would change what the checker receives.

@@ -3,7 +3,8 @@
  * service type it provides, and a table of StartupAttribute objects keyed by project target.
  * Entries are built either by reflecting over a creator type's StartupAttributes or from values
  * passed in directly. Every query method looks up the attribute for one project target and
- * compares its Options or reads its permission names. ServiceStartupManager filters entries with
+ * compares its Options or reads its permission or service type names, except that a service type
+ * name assigned from outside takes precedence. ServiceStartupManager filters entries with
  * these queries, and ServiceCreator reads the permission names when the callback handed out here
  * is invoked.
  */
@@ -29,11 +30,17 @@
 		/// constructor, which every query method tolerates by treating it as no attribute.
 		/// </summary>
 		private IDictionary startupAttributes;
+		/// <summary>
+		/// True while serviceTypeName holds a non-null name assigned through the property setter,
+		/// as opposed to one found by reflection or passed to a constructor.
+		/// </summary>
+		private bool serviceTypeNameAssigned;
 
 		/// <summary>
 		/// Reflects over the creator type's StartupAttributes, inherited ones included. If two
 		/// attributes share a project target, the later one in the array wins. The service type
-		/// name is the last non-null one seen, whichever target it came from.
+		/// name is the last non-null one seen, whichever target it came from; use
+		/// ServiceTypeNameForTarget to get the name declared for a particular target.
 		/// </summary>
 		public ServiceStartupEntry(Type serviceType)
 		{
@@ -94,10 +101,12 @@
 		{
 			get { return serviceTypeName; }
 			// ServiceStartupManager sets this when a container reports the service type created by
-			// this entry's creator.
+			// this entry's creator. A reported name overrides the names declared per target in the
+			// attributes; assigning null lets the declared names apply again.
 			set
 			{
 				serviceTypeName = value;
+				serviceTypeNameAssigned = (null != value);
 			}
 		}
 
@@ -187,6 +196,30 @@
 		}
 
 		/// <summary>
+		/// Gives the service type name for one project target: a name assigned through the
+		/// ServiceTypeName setter if there is one, otherwise the name in the target's attribute.
+		/// Falls back to the entry-wide ServiceTypeName, which may stem from another target, when
+		/// the target has no attribute or its attribute names no service type.
+		/// </summary>
+		public string ServiceTypeNameForTarget(ProjectTargets projectTarget)
+		{
+			if ( serviceTypeNameAssigned )
+			{
+				return serviceTypeName;
+			}
+
+			StartupAttribute startupAttribute = (null != startupAttributes) ?
+				startupAttributes[projectTarget] as StartupAttribute : null;
+
+			if ( null == startupAttribute || null == startupAttribute.ServiceTypeName )
+			{
+				return serviceTypeName;
+			}
+
+			return startupAttribute.ServiceTypeName;
+		}
+
+		/// <summary>
 		/// Passed, together with the service type name, to the checker service's availability and
 		/// immediate-startup queries.
 		/// </summary>
